The rules for the text form of a registration certificate feature are repeated across ToString, Parse and the validity check. Each decides for itself which properties take part, and the separators and the en-US culture are written out again wherever they are needed. Changing one of these without the others would leave us writing text we cannot read back. Please state each rule once and have all three rely on it, and simplify the bodies while there. The text produced, the input accepted, the null results and the exceptions must all stay exactly as they are.

The text form of this class is one small format: Name=Value pairs joined by commas. The present code has no single place that defines it. The explicit IConvertible.ToString writes it, Parse reads it and isValid decides whether reading is worth trying. Each of the three spells out its own share of the rules, and they agree only because someone has kept them aligned by hand.

The rule repeated most is the choice of properties. ToString tests CanRead and CanWrite on each entry, isValid tests the same pair inside its foreach, and Parse tests it again after finding a match. The comment in ToString even says that Parse and isValid apply the same filter. That is a promise the compiler cannot keep, so I want the filter to be a single method, IsStored, that all three go through.

The separators are the second repeated rule. The comma appears as a join string in the writer and as a split argument in both Parse and isValid, while the equals sign sits inside a format string in the writer and in another split in Parse. The en-US culture is looked up once in the public ToString and once per converted value in Parse. Two constants and one static field cover these, and a small SplitText method holds the RemoveEmptyEntries option.

The remaining awkwardness is bulk. The writer collects pairs in a List, copies them to an array and then joins the array, all inside a null check on the result of GetProperties, which returns an empty array rather than null. Once the filtered properties arrive as an array, Array.ConvertAll gives the array of pairs directly. The generic collections import then has no use left, so it goes too.

isValid shrinks for a similar reason. It is private, and Parse calls it only after its own null-or-empty test, so the second test inside it adds nothing. The length test is also redundant, because Array.Exists on an empty array is simply false. What remains is the actual question: does any token start with the name of any stored property? Which loop is the outer one does not affect a yes-or-no answer.

I consider folding isValid into Parse altogether, creating the object when the first matching token turns up. It is shorter, but not strictly equivalent. Parse looks for the first match among all public properties and only then applies the filter, whereas isValid filters first. If a read-only name and a writable name were both prefixes of one token, the two orders could disagree. The inherited properties would have to be checked to rule that out, so I keep both lookups in their present order.

For the same reason Parse does not switch to GetStoredProperties for its own lookup. It keeps searching propInfos in reflection order and asks IsStored about the property it finds. That leaves a slight asymmetry between the two methods, but it is the existing behaviour. Removing it would be a decision about what the parser accepts, not a tidy-up.

Take the input "FeatureID=7,,Name=Print,". Today the split gives two tokens, FeatureID=7 and Name=Print, because empty entries are dropped. isValid finds a match, and Parse sets FeatureID to 7 and Name to Print. With the shared methods, SplitText gives the same two tokens, the gate answers true, and splitting each token on the equals sign still yields two parts, so the same two values are set through the same Convert.ChangeType call.

Take "Name=" as the second example. Today isValid returns true since the token starts with Name, so an object is created, but the split on the equals sign yields a single element and nothing is assigned. The caller gets a feature with its default name, not null. The new code reaches the same result, because the gate still looks only at the start of the token and the av.Length test is untouched.

The format also has limits I am deliberately leaving alone. A name containing a comma, such as "Print,Large", is written without any escaping. On reading, it breaks into Name=Print and a token Large that probably matches no property. Fixing that would alter the text itself. The certificate content code stores the result of ToString in serialization info and reads features back with Parse, so existing text must remain readable and new text must look the same.

The writer needs some care over the provider. A caller can reach the IConvertible method with any IFormatProvider, including one that supplies a custom formatter, and string.Format hands each argument to it. If I passed the separator as a third argument, such a formatter would see it. Building the format from the constant instead gives exactly "{0}={1}", with the name and the value as the only arguments, just as now.

Property order matters in the output too. Array.FindAll keeps the order of the array it filters and Array.ConvertAll keeps it again, so the pairs come out in the order that GetProperties reports, as the index loop does today. Using typeof in place of GetType changes nothing, because the class is sealed. Null values still print as nothing after the equals sign, since they still go through string.Format.

The culture field and the separators are static, so the data contract serializer does not pick them up, and they carry no DataMember attribute. The en-US culture from GetCultureInfo is read-only, which makes sharing one instance safe. I do not hold on to the property array as well. Nothing here shows that the reflection cost is a problem, and the purpose is to state the rules once, not to make them faster.

Tests should pin the behaviour that must not move. A feature with ID 7 and name Print should produce text containing FeatureID=7 and Name=Print and no EndingDate, Allowed or EmptyContract pair. Parsing such text should restore the values, also under a thread culture other than en-US. Null and empty input should give null, "Name=" should give an object, doubled commas should be tolerated, and "FeatureID=abc" should still throw FormatException from the conversion.

@@ -15,7 +15,6 @@
 using System.ComponentModel;
 using System.Reflection;
 using System.Globalization;
-using System.Collections.Generic;
 namespace daltebex.EnterpriseInformationService.DAT.Contracts
 {
     /// <summary>
@@ -57,6 +56,13 @@
         [DataMember(IsRequired = true, Order = 10)]
         private bool m_isEnabled;
 
+        /// <summary>
+        /// Text form shared by ToString and Parse: Name=Value pairs, joined by commas, in en-US.
+        /// </summary>
+        private const string PairSeparator = ",";
+        private const string ValueSeparator = "=";
+        private static readonly CultureInfo TextCulture = CultureInfo.GetCultureInfo("en-US");
+
         #endregion
 
         #region Interface IRegistrationCertificateFeatureData
@@ -186,7 +192,7 @@
         {
             // Forwards to the explicit IConvertible.ToString with a fixed en-US culture, so the
             // text matches what Parse expects whatever the current thread culture is.
-            return ((IConvertible)this).ToString(CultureInfo.GetCultureInfo("en-US"));
+            return ((IConvertible)this).ToString(TextCulture);
         }
 
         #endregion
@@ -263,38 +269,13 @@
 
         string IConvertible.ToString(IFormatProvider provider)
         {
-            string stringPresentation = string.Empty;
-
-            // GetProperties returns public properties inherited from TimeStampData as well, so any
-            // of those with both accessors appear in the output too.
-            PropertyInfo[] myprops = this.GetType().GetProperties();
-
-            if (myprops != null)
-            {
-                List<string> storage = new List<string>();
-
-                for (int iProp = 0; iProp < myprops.Length; iProp++)
-                {
-                    // Only properties with both a getter and a setter are written, which leaves
-                    // out computed ones such as EndingDate, Allowed and EmptyContract; Parse and
-                    // isValid apply the same filter.
-                    if (myprops[iProp].CanRead && myprops[iProp].CanWrite)
-                    {
-                        // Each pair is formatted with the supplied provider: FeatureID 7 and Name
-                        // "Print" produce "FeatureID=7" and "Name=Print", and a null value prints
-                        // as nothing after the equals sign.
-                        storage.Add(string.Format(provider, "{0}={1}", myprops[iProp].Name, myprops[iProp].GetValue(this, null)));
-                    }
-                }
-
-                string[] pack = new string[storage.Count];
-                storage.CopyTo(pack);
-
-                // Pairs are joined with commas and no spaces, the separator Parse splits on.
-                stringPresentation = string.Join(",", pack);
-            }
-
-            return stringPresentation;
+            // Each pair is formatted with the supplied provider: FeatureID 7 and Name "Print"
+            // produce "FeatureID=7" and "Name=Print", and a null value prints as nothing after
+            // the equals sign.
+            string[] pairs = Array.ConvertAll<PropertyInfo, string>(GetStoredProperties(), info =>
+                string.Format(provider, "{0}" + ValueSeparator + "{1}", info.Name, info.GetValue(this, null)));
+
+            return string.Join(PairSeparator, pairs);
         }
 
         public static RegistrationCertificateFeature Parse(string stringPresentation)
@@ -306,8 +287,7 @@
             {
                 objResult = new RegistrationCertificateFeature();
 
-                // RemoveEmptyEntries drops blanks left by doubled or trailing commas.
-                string[] props = stringPresentation.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+                string[] props = SplitText(stringPresentation, PairSeparator);
                 PropertyInfo[] propInfos = typeof(RegistrationCertificateFeature).GetProperties();
                 if (propInfos != null)
                 {
@@ -316,18 +296,18 @@
                         // The first property, in reflection order, whose name the token starts
                         // with is taken as the target of that token.
                         PropertyInfo info = Array.Find<PropertyInfo>(propInfos, pInfo => value.StartsWith(pInfo.Name));
-                        if (info != null && info.CanRead && info.CanWrite)
+                        if (info != null && IsStored(info))
                         {
                             // Splitting on '=' with empty entries removed means a token such as
                             // "Name=" yields one element and is skipped, leaving that property at
                             // its default.
-                            string[] av = value.Split("=".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+                            string[] av = SplitText(value, ValueSeparator);
                             if (av.Length > 1)
                             {
                                 // Convert.ChangeType with en-US turns "7" into an int or "30" into
                                 // a short; text that does not fit the property type throws out of
                                 // Parse.
-                                info.SetValue(objResult, Convert.ChangeType(av[1], info.PropertyType, CultureInfo.GetCultureInfo("en-US")), null);
+                                info.SetValue(objResult, Convert.ChangeType(av[1], info.PropertyType, TextCulture), null);
                             }
                         }
                     });
@@ -343,30 +323,32 @@
         /// </summary>
         private static bool isValid(string stringPresentation)
         {
-            bool valid = false;
-
-            if (!string.IsNullOrEmpty(stringPresentation))
-            {
-                string[] props = stringPresentation.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-
-                if (props.Length > 0)
-                {
-                    PropertyInfo[] propInfos = typeof(RegistrationCertificateFeature).GetProperties();
-                    foreach (PropertyInfo info in propInfos)
-                    {
-                        if (info.CanRead && info.CanWrite)
-                        {
-                            if (Array.Exists<string>(props, element => element.StartsWith(info.Name)))
-                            {
-                                valid = true;
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
-
-            return valid;
+            PropertyInfo[] storedInfos = GetStoredProperties();
+
+            return Array.Exists<string>(SplitText(stringPresentation, PairSeparator),
+                element => Array.Exists<PropertyInfo>(storedInfos, info => element.StartsWith(info.Name)));
+        }
+
+        /// <summary>
+        /// Only properties with both a getter and a setter belong to the text form, which leaves
+        /// out computed ones such as EndingDate, Allowed and EmptyContract.
+        /// </summary>
+        private static bool IsStored(PropertyInfo info)
+        {
+            return info.CanRead && info.CanWrite;
+        }
+
+        private static PropertyInfo[] GetStoredProperties()
+        {
+            // GetProperties returns public properties inherited from TimeStampData as well, so any
+            // of those with both accessors belong to the text form too.
+            return Array.FindAll<PropertyInfo>(typeof(RegistrationCertificateFeature).GetProperties(), IsStored);
+        }
+
+        private static string[] SplitText(string text, string separator)
+        {
+            // RemoveEmptyEntries drops blanks left by doubled or trailing separators.
+            return text.Split(separator.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
         }
 
         object IConvertible.ToType(Type conversionType, IFormatProvider provider)
